The pose data can say whether one given pose is new, but nothing can tell how many new poses are waiting, or when that changes. A button that opens the pose list therefore cannot carry a "new" mark without asking about every pose over and over. Let the client ask how many poses in the main player's own list are both unlocked and still new, and let interested code be told when that number may have changed: after an unlock update, when a pose stops being new, and on a reset. Existing calls keep their present results.

The new poses live in a private list, m_NewPoses, beside m_UnlockedPoses. The unlock update adds ids to it, RemoveFromNewList takes one out, and ClearData replaces both lists with empty ones. All three happen silently. The pose items already ask IsNew for their own id, which is enough for a row in an open list, but not for a button that stands outside it and has to summarise the whole set.

Two things are needed: a number to show, and a signal that says when to read it again. The number alone would push callers into polling every frame. The signal alone would leave each listener walking the pose list itself. I keep both here because this class owns the lists and is the only place that knows when they move.

The tempting count is m_NewPoses.Count, and I think it is wrong for a mark. The list holds bare ids from the server, while the screen works from GetMainPlayerPoseList, which probably depends on the character's sex. An id outside that list would light the mark with no row on which to clear it. There is a second trap: the update replaces m_UnlockedPoses, yet an id dropped by the server is not taken out of m_NewPoses there. So I walk the main player's list and count a pose only if it passes both IsNew and IsUnlockPos.

I could instead prune dropped ids from m_NewPoses during the update, but that would change what IsNew answers today, so I leave that list's contents alone. When m_NewPoses is empty the count returns 0 before it asks for the player's list. That matters because ClearData may well run at a moment when there is no main player to ask about, and a listener will naturally read the count from inside its handler.

For the update, the signal has to cover more than additions. The count also falls when a new pose loses its unlock, and rises when such a pose comes back. One comparison covers all three: does any id in m_NewPoses differ in membership between the old unlocked list and the incoming one? It has to be evaluated before m_UnlockedPoses is overwritten, and the signal has to go out afterwards, so that a handler sees the finished state. I do not compare the real count before and after, since that would make every update depend on the main player being ready. The signal therefore means the count may have changed, not that it must have.

Take a cleared state and an update of 3 and 4. Today both ids become new and nobody hears of it. With the change the signal fires once, and a player whose list has pose 3 but not pose 4 gets a count of 1, where the raw list size would say 2. If the next update carries only 3, today's lines still leave 4 in m_NewPoses; with the change the signal fires because 4 was unlocked before and is not now, and a player whose list has both goes from 2 to 1. Sending 3 alone once more fires nothing.

RemoveFromNewList can use the result of List.Remove: removing 3 while it is new fires the signal, and removing it a second time does not. ClearData remembers whether anything was new, swaps both lists, and fires only in that case. It does not drop listeners, because a button that outlives a reset still wants later updates. The event is static, so a screen that subscribes must unsubscribe when it is destroyed, or it will be kept alive.

Tests should pin down the silence as much as the firing: a repeated update, a second removal and a reset with nothing new must raise nothing. They should also check that an id outside the main player's list is not counted, that a dropped unlock lowers the count while IsNew stays true, and that a handler reading the count after ClearData gets 0.

@@ -17,6 +17,12 @@
         private static List<byte> m_NewPoses = new List<byte>();
 
         /// <summary>
+        /// Raised after the result of GetNewPoseCount may have changed. Static, so a listener must
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public static event System.Action NewPosesChanged;
+
+        /// <summary>
         /// The server's full list of unlocked poses; a pose not in the previous list counts as new.
         /// </summary>
         public static void UpdateUnlockedPoses(byte[] unlockedPoses)
@@ -29,7 +35,13 @@
                     m_NewPoses.Add(unlocked[i]);
                 }
             }
+            // A new pose counts only while unlocked, so one that gained or lost its unlock matters.
+            bool changed = m_NewPoses.Exists(id => m_UnlockedPoses.Contains(id) != unlocked.Contains(id));
             m_UnlockedPoses = unlocked;
+            if (changed)
+            {
+                NotifyNewPosesChanged();
+            }
         }
 
         /// <summary>
@@ -65,7 +77,30 @@
 
         public static void RemoveFromNewList(byte poseID)
         {
-            m_NewPoses.Remove(poseID);
+            if (m_NewPoses.Remove(poseID))
+            {
+                NotifyNewPosesChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many poses in the main player's own list are unlocked and still new.
+        /// </summary>
+        public static int GetNewPoseCount()
+        {
+            if (m_NewPoses.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (PoseInfo info in GetMainPlayerPoseList())
+            {
+                if (IsNew(info.PoseId) && IsUnlockPos(info))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static List<PoseInfo> GetMainPlayerPoseList()
@@ -82,8 +117,21 @@
 
         public static void ClearData()
         {
+            bool hadNew = m_NewPoses.Count > 0;
             m_UnlockedPoses = new List<byte>();
             m_NewPoses = new List<byte>();
+            if (hadNew)
+            {
+                NotifyNewPosesChanged();
+            }
+        }
+
+        private static void NotifyNewPosesChanged()
+        {
+            if (NewPosesChanged != null)
+            {
+                NewPosesChanged();
+            }
         }
     }
 }
